Classes built on DisposableObject get nothing from it beyond a disposed flag. A subclass that holds several disposable members has to write its own Dispose(bool) override, free each member by hand, pick a sensible order and remember to skip the work on finalization. Forgetting one member is a silent leak.

Let a subclass hand its disposable members to the base class, which then frees them on explicit disposal, newest first, even if one of them fails. A subclass must also be able to take a member back, or free one early. Existing subclasses must behave exactly as before.

The heart of the class is the virtual Dispose(bool), and today its whole effect is to set _disposed to true when IsDisposed is still false. It does not look at the disposing argument, and the only state the class keeps is that one flag. Everything that makes disposal useful, meaning actually freeing something, is left to overrides.

That is thin for a base class with this job. A subclass with three disposable members probably repeats the same override: check IsDisposed, check disposing, free each member, call the base. Each copy is a chance to miss a member, to free a stream before the writer that sits on top of it, or to touch a managed object from the finalizer. The comment above the destructor call already warns about that last mistake, but nothing in the code helps a subclass avoid it.

So I want the base to know what the object owns. A private list, _owned, holds the registered resources, and Dispose(bool) walks it when disposing is true. The list is created only at the first registration, so a subclass that owns nothing pays for one null field and no allocation. Its path through Dispose(bool) still just sets the flag, because ReleaseOwned returns at once on a null list.

Registration is a generic protected method, OwnResource, that returns its argument. That lets a constructor write the field assignment and the registration as one expression, keeping the concrete type. I considered adding a public overload of SafeDispose that takes a collection, but that still leaves each subclass to build the collection and write the override. It could also make an existing call ambiguous for a type that is both disposable and a sequence of disposables. Protected instance methods with new names avoid both problems.

Order matters. Things created later usually depend on things created earlier, so release runs from the end of the list to the start. Suppose a subclass registers X and then Y, and Dispose(bool) is called with true. Under the present lines _disposed becomes true and neither X nor Y is touched. Under the new lines _disposed becomes true, the list has a count of 2, index 1 frees Y and index 0 frees X.

Failure of one resource must not strand the rest. SafeDispose for an IDisposable already wraps the call in a try with an empty catch, so I pass each item through it. If Y throws in the example above, the exception is swallowed and X is still freed. The cost is that the failure is silent, but that is the convention this class already follows, and throwing out of the middle of the loop would bring back the leak this is meant to close.

Reentrancy needs some thought, because a resource may call back into its owner while it is being freed. _disposed is set before the release starts, so a nested call to the base Dispose(bool) finds IsDisposed true and does nothing. ReleaseOwned also moves the list into a local and sets the field to null before looping, so a callback that tries to disown something finds no list and gets false, and the loop's indexes stay valid. One consequence deserves a word in the documentation of IsDisposed: it already reads true while the owned resources are still being released.

A resource may also arrive after the owner is disposed, for example when a late callback creates one. Adding it to a list that nobody will walk again would leak it. Throwing would leave the fresh resource in the hands of a caller who may not free it either. I choose to dispose it immediately and return it, so the rule stays simple: whatever is handed over never outlives the owner. A null argument is returned as null and never enters the list, which suits optional members.

Registering the same resource twice should not free it twice. OwnResource therefore disowns its argument before adding it, so a second registration only makes it the newest entry. Registering X, Y and X again leaves Y and X in the list, and release frees X first and then Y, once each. The search compares by reference, because a resource may define its own equality, and two equal but distinct objects must both be freed.

Ownership also has to be able to end early. DisownResource removes an entry without disposing it and reports whether it was there, which covers passing a member on to someone else. ReleaseResource covers a member that is replaced or finished with during the object's life: it forgets the resource and then hands the variable to SafeDispose by reference, so the field is cleared as well. Without it, a subclass that swaps a connection many times would keep every old one in the list until the end.

On the finalizer path disposing is false, so owned resources are left alone. They are managed objects that may already be finalized, and any of them that wrap something native should have their own finalizer. The comment there is worth extending, since a reader will now wonder why the list is ignored. Similarly, the comment in Dispose(bool) says overrides should call the base method, and skipping that call now has a heavier price, so I say so. An override that does its own work first and then calls the base still has its owned resources alive during that work; one that calls the base first does not.

None of this is synchronised. _disposed is a plain field that is read and written without a lock, and a lock around the list alone would suggest a guarantee the class does not give. Two threads that race on disposal remain the subclass's concern. The only compatibility risk I can think of is a subclass that already declares a member with one of the three new names; its own member still wins there and the compiler only warns about hiding, but a quick search through the subclasses is worthwhile.

Tests can use a small subclass that exposes the protected methods and resources that record when they are disposed. They should pin down the reverse order, that a throwing resource does not stop the others, that a second disposal frees nothing again, and that a repeated registration frees once. They should also check that a disowned resource survives its owner, that an early release clears the variable and is not repeated later, that a resource registered after disposal is freed at once, and that calling Dispose(bool) with false leaves owned resources untouched. A subclass that registers nothing should show only the flag changing.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace DraneRex.Core
 {
     /// <summary>
     /// Implements a Dispose pattern
+    /// and releases the resources which a derived class has registered as owned
     /// </summary>
     public class DisposableObject : IDisposable
     {
         #region private fields
         private bool _disposed;
+        // Owned resources in the order of registration; null until the first one is registered.
+        private List<IDisposable> _owned;
         #endregion private fields
 
         #region ~ctor & .ctor
@@ -27,6 +31,62 @@
         [Conditional("DEBUG")]
         protected void SetConstructed()
         {}
+
+        /// <summary>
+        /// Registers a resource to be disposed together with this object.
+        /// Resources are disposed in the reverse order of registration.
+        /// If this object is already disposed, the resource is disposed immediately.
+        /// </summary>
+        /// <param name="resource">The resource to own, null is ignored</param>
+        /// <returns>The same resource</returns>
+        protected T OwnResource<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null) return null;
+
+            if (_disposed)
+            {
+                // Nobody would release the resource later, so it must not outlive this object.
+                SafeDispose(resource);
+                return resource;
+            }
+
+            // A repeated registration only makes the resource the newest one.
+            DisownResource(resource);
+            if (_owned == null) _owned = new List<IDisposable>();
+            _owned.Add(resource);
+            return resource;
+        }
+
+        /// <summary>
+        /// Takes a resource back without disposing it
+        /// </summary>
+        /// <param name="resource">The resource registered before</param>
+        /// <returns>True if the resource was owned by this object</returns>
+        protected bool DisownResource(IDisposable resource)
+        {
+            if (_owned == null) return false;
+
+            for (int i = _owned.Count - 1; i >= 0; i--)
+            {
+                // References are compared because a resource may override Equals.
+                if (ReferenceEquals(_owned[i], resource))
+                {
+                    _owned.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes a resource before this object is disposed and clears the variable
+        /// </summary>
+        /// <param name="resource">The variable holding the resource</param>
+        protected void ReleaseResource<T>(ref T resource) where T : class, IDisposable
+        {
+            DisownResource(resource);
+            SafeDispose(ref resource);
+        }
         #endregion protected methods
         
         #region IDisposable implementation
@@ -52,7 +112,7 @@
         ~DisposableObject()
         {
             // disposing is false here: overrides must not touch other managed objects, because
-            // they may already be finalized.
+            // they may already be finalized. Owned resources are left alone for the same reason.
             Dispose(false);
         }
 
@@ -63,15 +123,18 @@
         protected virtual void Dispose(bool disposing)
         {
             // Overrides should call base.Dispose(disposing) and can check IsDisposed to make
-            // repeated disposal a no-op.
+            // repeated disposal a no-op. Owned resources are released here, so an override
+            // that skips the base call leaks them.
             if (!IsDisposed)
             {
                 _disposed = true;
-            }
-        }
-
-        /// <summary>
-        /// Returns true if the object already disposed
+                if (disposing) ReleaseOwned();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the object already disposed,
+        /// including the time while its owned resources are being released
         /// </summary>
         public bool IsDisposed
         {
@@ -103,6 +166,23 @@
             }
             catch {}
         }
+
+        /// <summary>
+        /// Disposes all owned resources, the newest first
+        /// </summary>
+        private void ReleaseOwned()
+        {
+            if (_owned == null) return;
+
+            // The list is detached first: a resource may call back into this object.
+            List<IDisposable> owned = _owned;
+            _owned = null;
+            for (int i = owned.Count - 1; i >= 0; i--)
+            {
+                SafeDispose(owned[i]);
+            }
+        }
+
         /// <summary>
         /// Вызывает для disposingObject реализующий IDisposable Dispose.
         /// И обнуляет переменную.
